Touch play is barely covered by the game scene tests. Only the full-chart results test hits notes by touch, so a touch before a note's band, a press on the wrong lane while another note is in its band, and the streak and multiplier after ten touch hits are all untested. The best score's "keeps the best" promise is also checked only on a first play. A second, weaker play and the uncapped side of score submission are not checked. The tests should cover key and touch presses alike, these lane and band cases, and those best-score rules.

The tests drive the game scene in two ways: lane keys through `Key`, and lane touches built inline inside `HitNotes`. `HitNotes` picks one or the other with its `touch` flag. When the flag is set, it makes a touch at x 240 + 200 × lane and y 210, with Began in one frame and Ended in the next. That touch code lives only inside the loop. A test that wants one touch, at a time it picks, on a lane it picks, cannot reach it. That is why every single-press test uses `Key` and nothing else.

So the touch path is exercised only by the results test, which touches all 28 notes and then checks the results texts. Nothing checks that a touch before a band counts as an empty press costing two life. Nothing checks that ten touch hits give the same streak, multiplier and score texts as ten key hits. A touch that landed on the wrong lane, or that the scene treated differently from a key, would surface only as a vague results mismatch, if at all.

The first step is to pull the touch out of `HitNotes` into a helper, `Touch(int lane)`, placed next to `Key`. It does the same thing: the same x formula, the same y of 210, and Began and Ended one frame apart, just as `Key` presses and releases one frame apart. Next to it goes `Press(int lane, bool touch)`, which calls `Key(Lanes[lane])` or `Touch(lane)`. The loop body of `HitNotes` then shrinks to the wait and `Press(i % 5, touch)`.

For the default key path, `Press(i % 5, false)` calls `Key(Lanes[i % 5])`, the same call as before. For touch, `Touch(i % 5)` builds the same vector the inline code built. `HitNotes(0, 28, true)` from the ranking tests and every internal caller behaves as it does today. The comment about the touch x moves with the code onto the helper. The doc comment on `Lanes` gains a sentence saying a touch reaches the same lane by index.

I considered two other routes. One is a separate touch-only copy of each test. The other is a `touch` parameter on `Key`, but `Key` takes a key name, not a lane, so that would be awkward. A lane-indexed `Press` fits better with the `i % 5` the chart already uses, and it lets each existing test become a theory over `false` and `true` with almost no change to its body.

Two existing tests become theories. The ten-hit test turns into `LanePressesOnTheNotesRaiseStreakScoreAndTheMultiplierEveryTenHits(bool touch)` and passes `touch` to `HitNotes`. All its assertions stay for both cases: "1777110", "200952" and "50" after ten hits, then "177710" and "20095" once the eleventh note at 4.5 has gone by. With `touch` false it is the old test exactly. The empty-press test becomes `APressBeforeTheHitBandIsAnEmptyPressAndOneInsideItAHit(bool touch)`, and `Key("17805")` becomes `Press(0, touch)`. That is the same key, since `Lanes[0]` is "17805". The expected values stay 29, empty combo, "177711" and 30.

Why should the touch cases give the same texts? The results test already relies on 28 touch hits giving 28 hits, 270 points and 100. That would not hold unless a touch in the middle of a band counts exactly as a hit. The new theories pin that down at the level of single presses and the multiplier step, not only at the end of the song.

A new case covers a press on the wrong lane. At 1.15 on the clock, note 0 in lane 0 is inside its band of 1.11–1.37. The test presses lane 3, whose note is at 1 + 0.35 × 3 = 2.05, so its band has not begun. The expectation is an empty press, the same as a press with no note: life goes from 31 to 29 and the combo text stays empty.

The timing matters here. `UntilClock(1.15f)` stops at the first frame at or after 1.15. The press takes two frames, and the check follows `Engine.RunFor(0.1f)`. That reads life at about 1.3, before note 0 leaves its band at 1.37, so a possible miss penalty for note 0 cannot mix into the 29. I deliberately avoid 1.22 as the start. Starting at 1.22, the same sequence would end close to 1.37 and the reading would be unsafe.

The second half of that case waits to 1.57, which is 1.22 + 0.35 and the same point `HitNotes` uses for note 1. It then presses lane 1 and expects "177711". This shows the empty press took nothing away from the lane that does own a note. I do not assert life after that, because note 0 has passed unhit by then and the tests fix no miss cost.

The results test's name promises that the best is kept, but it only checks the first save of 270. A new test plays the whole chart by keys and confirms "270" and the saved 270. It then builds the scene again with `Play(newPlayer: false)` and touches only notes 0 to 24, leaving three notes unhit. Using the same data folder keeps the saved best in place, which is how the sync-offset test reuses saved data. After the results come up, the shown score must not be "270", and both `SaveData` and `ErrorLogger` must still hold 270 under "17664251618944".

I leave only three notes unhit rather than many. Each unhit note might cost life, and a long run of misses could bring up the fail screen instead of the results. That would make `Shown("21260")` fail for the wrong reason.

The last area is the capped-score test. Today it checks only scores above the cap: a best of 110 stays, and 90 is raised to 100 rather than 120. It never shows that a score below the cap is stored as it is, or that a lower score leaves the best alone. The cap here is 100, fixed by `songTime` 100 and `notesHit` 30 in that test. So a best of 50 and a submit of 80 must give 80. A following submit of 60 must leave 80. A submit of 70 for lanes "18946" must land under "17664251618946" and leave the "18944" key at 80. That last check follows the key layout the results test documents: 17664, then the song, then the lanes.

Edge cases: the new key path is byte-for-byte the old one, so key-only tests cannot change. The touch vector is identical, so the results test and the ranking tests get what they get today. The new "18946" check relies on a fresh data folder, created by `Play()`, reading 0 for an unsaved key before the submit. That is probably how `SaveData.GetInt` behaves for a missing key, and the assertion only reads the value after the submit in any case.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// These are the five lane keys; because the chart takes the lanes in turn, note i belongs to
-    /// Lanes[i % 5].
+    /// Lanes[i % 5]. A touch reaches the same lane by its index, i % 5, through Touch.
     /// </summary>
     static readonly string[] Lanes = { "17805", "19907", "19909", "19911", "19929" };
     /// <summary>
@@ -53,6 +53,26 @@
         Engine.Frame();
     }
 
+    // A touch on a lane, down and up in separate frames like a key. The touch x is 240 + 200 ×
+    // lane, so lane 0 is at 240 and lane 4 is at 1040, all at y 210.
+    static void Touch(int lane)
+    {
+        Vector2 at = new Vector2(240f + 200f * lane, 210f);
+        Input.SetTouch(0, at, TouchPhase.Began);
+        Engine.Frame();
+        Input.SetTouch(0, at, TouchPhase.Ended);
+        Engine.Frame();
+    }
+
+    // A press on a lane, by its key or by a touch on it.
+    static void Press(int lane, bool touch)
+    {
+        if (!touch)
+            Key(Lanes[lane]);
+        else
+            Touch(lane);
+    }
+
     // Presses each note's lane (by key, or by a touch on the lane) in the middle of its hit band.
     internal static void HitNotes(int from, int to, bool touch = false)
     {
@@ -62,18 +82,7 @@
             // i's time of 1 + 0.35i. The press lands one frame later, near the middle of the
             // 0.11–0.37 band. For example, note 3 is at 2.05 and the wait runs to 2.27.
             UntilClock(1.22f + 0.35f * i);
-            if (!touch)
-                Key(Lanes[i % 5]);
-            else
-            {
-                // The touch x is 240 + 200 × lane, so lane 0 is at 240 and lane 4 is at 1040, all
-                // at y 210.
-                Vector2 at = new Vector2(240f + 200f * (i % 5), 210f);
-                Input.SetTouch(0, at, TouchPhase.Began);
-                Engine.Frame();
-                Input.SetTouch(0, at, TouchPhase.Ended);
-                Engine.Frame();
-            }
+            Press(i % 5, touch);
         }
     }
 
@@ -172,11 +181,14 @@
         Assert.InRange(before - pool.Find("20151" + 2).position.z, 3f, 5f);
     }
 
-    [Fact]
-    public void LaneKeysOnTheNotesRaiseStreakScoreAndTheMultiplierEveryTenHits()
-    {
-        Play();
-        HitNotes(0, 10);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LanePressesOnTheNotesRaiseStreakScoreAndTheMultiplierEveryTenHits(bool touch)
+    {
+        // Touches on the lanes count the same as the lane keys.
+        Play();
+        HitNotes(0, 10, touch);
         Engine.RunFor(0.1f);
 
         Assert.Equal("1777110", Shown("combo"));
@@ -189,24 +201,49 @@
         Assert.Equal("20095", Shown("multiplicador"));
     }
 
-    [Fact]
-    public void AKeyBeforeTheHitBandIsAnEmptyPressAndOneInsideItAHit()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void APressBeforeTheHitBandIsAnEmptyPressAndOneInsideItAHit(bool touch)
     {
         Play();
         UntilClock(0.9f);
-        Key("17805");
-        Engine.RunFor(0.1f);
-        // A press at 0.9 comes before the first note's band of 1.11–1.37, so it counts as empty:
-        // life drops by two from 31, and no streak is shown.
+        Press(0, touch);
+        Engine.RunFor(0.1f);
+        // A press at 0.9 comes before the first note's band of 1.11–1.37, so it counts as empty,
+        // whether it is the lane's key or a touch on the lane: life drops by two from 31, and no
+        // streak is shown.
         Assert.Equal(29f, Life());
         Assert.Equal(string.Empty, Shown("combo"));
 
         UntilClock(1.22f);
-        Key("17805");
+        Press(0, touch);
         Engine.RunFor(0.1f);
         Assert.Equal("177711", Shown("combo"));
         // A hit inside the band brings life up by one, from 29 to 30.
         Assert.Equal(30f, Life());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void APressInAnotherLaneWhileANoteIsInItsBandIsEmpty(bool touch)
+    {
+        Play();
+        // At 1.15 the first note, in lane 0, is inside its band of 1.11–1.37, but the press is on
+        // lane 3, whose note comes at 2.05. It counts as empty, like a press with no note at all,
+        // and life is read before the first note leaves its band.
+        UntilClock(1.15f);
+        Press(3, touch);
+        Engine.RunFor(0.1f);
+        Assert.Equal(29f, Life());
+        Assert.Equal(string.Empty, Shown("combo"));
+
+        // The second note, in lane 1 at 1.35, is still there to be hit in the middle of its band.
+        UntilClock(1.57f);
+        Press(1, touch);
+        Engine.RunFor(0.1f);
+        Assert.Equal("177711", Shown("combo"));
     }
 
     [Fact]
@@ -310,6 +347,27 @@
     }
 
     [Fact]
+    public void ALaterWeakerPlayLeavesTheSavedBest()
+    {
+        Play();
+        HitNotes(0, 28);
+        UntilClock(11f);
+        Engine.RunFor(5.6f);
+        Assert.Equal("270", Shown("21260"));
+        Assert.Equal(270, SaveData.GetInt("17664251618944"));
+
+        // The same player plays again and leaves the last three notes unhit; the results show a
+        // lower score, and the best of 270 stays under its key.
+        Play(newPlayer: false);
+        HitNotes(0, 25, true);
+        UntilClock(11f);
+        Engine.RunFor(5.6f);
+        Assert.NotEqual("270", Shown("21260"));
+        Assert.Equal(270, SaveData.GetInt("17664251618944"));
+        Assert.Equal(270, ErrorLogger.GetInt("17664251618944"));
+    }
+
+    [Fact]
     public void TheBestIsRaisedOnlyByTheCappedScore()
     {
         Play();
@@ -330,5 +388,19 @@
         submit.Invoke(game, new object[] { 120, 2516, "18944" });
         // A saved best of 90 is raised only to the capped 100, not to 120.
         Assert.Equal(100, SaveData.GetInt("17664251618944"));
+
+        SaveData.SetInt("17664251618944", 50);
+        submit.Invoke(game, new object[] { 80, 2516, "18944" });
+        // Below the cap, a score above the best is kept as it is.
+        Assert.Equal(80, SaveData.GetInt("17664251618944"));
+
+        submit.Invoke(game, new object[] { 60, 2516, "18944" });
+        // A lower score leaves the best of 80 alone.
+        Assert.Equal(80, SaveData.GetInt("17664251618944"));
+
+        submit.Invoke(game, new object[] { 70, 2516, "18946" });
+        // Other lanes keep their best under their own key, apart from the 18944 one.
+        Assert.Equal(70, SaveData.GetInt("17664251618946"));
+        Assert.Equal(80, SaveData.GetInt("17664251618944"));
     }
 }
